With idle jobs filtered out, the job list goes stale when a job's status changes: a job that leaves Idle gets no row, and one that becomes Idle keeps its row. Rows should follow status changes while the list is visible, so users see what is running.

UpdateItems recomputes the jobs to show only when force is set or when GetJobs returns a list instance other than the cached one. The != is a reference comparison, so it says nothing about the jobs inside the list. Filter, however, also takes each job's Status into account, and a status can change while the manager keeps handing back the same instance. The filter result is then out of date, and nothing on an ordinary timer tick notices.

Take one cached list with jobs A and B, idle jobs hidden, A running and B Idle, so the only row is A. B then starts. On the next tick force is false and jobs equals this.jobs, so the present condition is false and B gets no row. With the new lines, oldjobs is A and B while newjobs is A, SetEquals returns false, and the block runs. In the opposite case A becomes Idle: oldjobs is empty, newjobs still holds A, and the block runs and reaches the branch that clears the rows.

I compute both arrays before the condition and compare them as sets, instead of subscribing to status changes on each job, because the class already polls and a subscription would need cleanup whenever the list is hidden. Comparing only the lengths would miss one job starting in the same interval as another goes idle. A set comparison also ignores order, which is right because only membership decides whether a row is needed. I keep force and the reference check: they short-circuit the comparison, and callers of UpdateItems need no change. The cost is one filter pass, and usually one small set, per tick.

A hidden job whose status changes during its own update at the end of a tick probably gets its row on the following tick, which is acceptable for a polled list. A job that goes idle and later resumes gets a new row object, so any state held only in the old row is lost. The existing control turns on both idle jobs and services, so its list should look the same as before. A test should keep one list instance, move a job out of Idle and back, and check that its row appears and disappears without a forced update. It should also check that an unchanged tick keeps the same row objects. The summary at the top of the file names only two triggers for changing rows, so it needs the third.

@@ -1,7 +1,8 @@
 /*
  * Keeps a sorted, filtered list of JobListItem rows in step with ApplicationJobManager while the
  * list is visible. A DispatcherTimer calls UpdateItems every 300 ms. UpdateItems adds and removes
- * rows when the manager returns a different job list or an update is forced, then updates every
+ * rows when the manager returns a different job list, when the jobs that pass the filter no longer
+ * match the rows (a job left or entered Idle), or when an update is forced. It then updates every
  * row, and also updates jobs the filter hides. Hiding the list stops the timer and clears both the
  * rows and the cached job list. The static commands take either a row or this viewmodel as their
  * parameter, so views bind them with a CommandParameter.
@@ -219,15 +220,16 @@
         {
             var jobs = ApplicationJobManager.Instance.GetJobs();
 
-            // The != compares references, so the rows are rebuilt only when the manager hands back
-            // a different list instance or the caller forces it.
-            if (force || jobs != this.jobs)
-            {
-                // oldjobs holds the jobs that should be shown now; newjobs holds the jobs whose
-                // rows exist already.
-                var oldjobs = jobs.Where(this.Filter).ToArray();
-                var newjobs = this.items.Select(item => item.Job).ToArray();
-
+            // oldjobs holds the jobs that should be shown now; newjobs holds the jobs whose rows
+            // exist already.
+            var oldjobs = jobs.Where(this.Filter).ToArray();
+            var newjobs = this.items.Select(item => item.Job).ToArray();
+
+            // The != compares references, so it only notices a different list instance. Filter also
+            // depends on each job's Status, which can change while the instance stays the same, so
+            // the jobs to show are compared with the existing rows as well.
+            if (force || jobs != this.jobs || !new HashSet<ProgressJob>(oldjobs).SetEquals(newjobs))
+            {
                 this.jobs = jobs;
 
                 if (oldjobs.Length == 0)
